When the property window's size calculation does not finish, the user is often told the wrong thing or nothing. A size request that times out is taken for the user closing the window, so the window disappears without a message. In the opposite case, a request that fails just after the user closes the window can still raise an error dialog. Conflict responses for locked items or unfinished previews produce preview messages, though this window shows no preview. Closing should end quietly, and every real failure should give a message that fits the property window.

The catch block of the size calculation has to separate two situations: the user has closed the window and nobody is waiting for the total, or something has gone wrong and the user should hear about it. Today it decides by exception type. If `e is OperationCanceledException`, it calls `window.Close()` and returns, and the comment above says that cancellation comes from closing the window. That assumption is the root of the problem.

The type does not carry that information. In .NET, `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and no token of ours has to be cancelled for that to happen. If the API client lets that exception through, which is probable but still has to be checked, a slow folder request lands in the closing branch. The property window then vanishes, and the user is given no reason for it.

The mistake also runs the other way. Once the window is closed, the request in flight may end with something other than a cancellation, such as an `ApiErrorException` that was already on its way. The type check does not match, so the handler carries on into the error branches and probably shows a dialog about a window that no longer exists.

What does carry the information is `Cts`. `OnClosedAction` cancels it, so `Cts.IsCancellationRequested` answers the question directly, whatever exception arrives. I considered keeping the type check and adding the token check to it. That would cure the timeout, but an unrelated failure arriving after the close would still get its dialog. The token alone covers both directions, so I test only that.

In the closed case I also drop the `window.Close()` call. `OnClosedAction` responds to the closed event, so by the time the token is cancelled the window is already gone and there is nothing left to close. The exception is still written to the log before the check, as it is now, so a real failure that coincides with a close leaves a trace. The settings branch that follows, for `FileNotExistException` and the MessagePack exception, keeps its place in the chain for a window that is still open.

Take a timeout as the first example: `e` is a `TaskCanceledException` and `Cts.IsCancellationRequested` is false. Under the present lines the type check is true, so the window closes and the method returns silently. Under the new lines the check is false, the settings branch does not match either, and `message` still holds its initial value, the E_COMMON_090012 system error, for the rest of the handler to show. If the user closes the window instead, the flag is true and the method returns, whether `e` is a cancellation or an API error.

The second half of the problem sits in `GenerateErrorMessage`. For a conflict it looks at `XFBSErrorCode` and returns `E_PROJ0000_100001__プレビュー__プレビュー表示失敗` for `Code1Fh`, a locked file, and for `Code73h`, a failed preview. `Code72h`, a preview still being created, gets `MESSAGE_CODE_404_05`, which the comment there ties to the preview window. Here the user asked for properties and the program was adding up sizes, so a statement about a preview failing to display is simply wrong.

The generic system error is the right replacement, because it is what the other conflict codes in that switch already return. I know of no message made for a size that cannot be read, and inventing one would reach beyond this class. Once those three codes change, every case of the inner switch and its default return the same value, so the switch decides nothing. I replace it with a single return and a short comment, rather than keep a table of codes whose entries are all alike. For example, a conflict with `Code1Fh` gives the preview failure message today and E_COMMON_090012 afterwards, while `Code41h` gives E_COMMON_090012 both times.

Several comments have to follow. The one in `OnClosedAction` says the calculation then closes the window without a dialog, which stops being true. The one at the top of `GenerateErrorMessage` speaks of listed conflicts with their own messages, and those no longer exist. The summary on `Cts` should say that its state is now the way to recognise a closed window, so that nobody later cancels it for another purpose without noticing the consequence. The not-found result remains the single exception to the generic message.

Tests should pin down four outcomes. A cancellation exception with `Cts` untouched must lead to the generic message. An API error after the close must show nothing, and so must an ordinary cancellation after the close. Conflicts with `Code1Fh`, `Code72h` and `Code73h` must all map to E_COMMON_090012. The mapping method is private and static, so that last check probably has to go through the size calculation with a client that throws.

@@ -255,7 +255,9 @@
         private CancellationToken CancelToken;
         /// <summary>
         /// Cts is created in OnLoadedAction as a source linked to CancelToken. Its token is checked
-        /// and passed to every size request, and closing the window cancels it.
+        /// and passed to every size request, and closing the window cancels it. GetTotalFileSizeAsync
+        /// relies on this state to tell a closed window from a failed calculation, so it must not be
+        /// cancelled for any other reason.
         /// </summary>
         private CancellationTokenSource Cts;
 
@@ -309,7 +311,8 @@
         {
             propertyWindowList.Remove(selectedFiles.ScreenKey);
             // Cancellation is seen by ThrowIfCancellationRequested or by the running request, and
-            // GetTotalFileSizeAsync then closes the window without a dialog.
+            // GetTotalFileSizeAsync then ends without a dialog. Any other failure that arrives
+            // after this point is not shown either.
             Cts.Cancel();
         }
 
@@ -451,10 +454,11 @@
                 LogSingleton.Instance.Error(e);
                 var message = MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
                 var dialogController = new MessageDialogController(InjectionModel);
-                // Cancellation comes from closing the window, so no dialog is shown.
-                if (e is OperationCanceledException)
-                {
-                    window.Close();
+                // A cancelled Cts means that the window is already closed, so no dialog is shown,
+                // whatever the exception is. An OperationCanceledException without it, such as a
+                // request that timed out, is a failure and keeps the generic message.
+                if (Cts.IsCancellationRequested)
+                {
                     return;
                 }
                 else if (e is FileNotExistException || e is MessagePack.MessagePackSerializationException)
@@ -579,8 +583,8 @@
         /// <returns></returns>
         private static MessagesForUsers GenerateErrorMessage(ApiErrorException ex)
         {
-            // Every status code and XFBS error code except NotFound and the listed conflicts falls
-            // back to the generic message E_COMMON_090012.
+            // Every status code except NotFound falls back to the generic message E_COMMON_090012,
+            // whatever the XFBS error code is.
             switch (ex.StatusCode)
             {
                 case HttpStatusCode.BadRequest:
@@ -596,33 +600,10 @@
                 case HttpStatusCode.PaymentRequired:
                     return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
                 case HttpStatusCode.Conflict:
-                    // For Conflict, the message depends on the server's XFBS error code.
-                    switch (ex.XFBSErrorCode)
-                    {
-                        case Exceptions.XFBSErrorCode.Code06h: /* 外部控制により、処理を中断 */
-                            return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
-                        case Exceptions.XFBSErrorCode.Code07h: /* 制限エラー */
-                            return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
-                        case Exceptions.XFBSErrorCode.Code09h: /* スーパーユーザ認証済みではないのでログイン失敗している。 */
-                            return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
-                        case Exceptions.XFBSErrorCode.Code1Fh: /* ファイルロックされている */
-                            // A locked file maps to the preview-failure message in this window as
-                            // well.
-                            return MessagesForUsers.E_PROJ0000_100001__プレビュー__プレビュー表示失敗;
-                        case Exceptions.XFBSErrorCode.Code41h: /* 異常な場所 (オブジェクトがあるべき場所ではない。
-                                                                * もしくは、対処の方法上あるべき場所にないが、
-                                                                * 特別な対処が必要な場所
-                                                                * (例えば、アクションの途中で短時間だけ置かれる場所など)。 */
-                            return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
-                        case Exceptions.XFBSErrorCode.Code72h: /* 状態不正（プレビュー作成中） */
-                            // The preview-in-progress state gets its own message here, the same as
-                            // in the preview window.
-                            return MessagesForUsers.MESSAGE_CODE_404_05;
-                        case Exceptions.XFBSErrorCode.Code73h: /* 状態不正（プレビュー作成エラー） */
-                            return MessagesForUsers.E_PROJ0000_100001__プレビュー__プレビュー表示失敗;
-                        default:
-                            return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
-                    };
+                    // This window shows no preview, so a locked file or a preview that is being
+                    // created or has failed gets no preview message. As with every other conflict,
+                    // it only means that the size could not be read.
+                    return MessagesForUsers.E_COMMON_090012__システムエラー__予期せぬエラーが発生;
                 // A 503 Service Unavailable response gets the same generic message as any unlisted
                 // status.
                 case HttpStatusCode.ServiceUnavailable:/* ライセンスエラーは 503を返す。 */
